When a scene test cannot find the player or a label, it fails with a generic LINQ "sequence contains no matching element" or a null reference, without naming what was missing. Failures should say which object or label was expected and how many were found.

Label finds its object with Host.Live().Single(g => g.name == name) and then reads GetComponent<TMP_Text>().text. When the label is absent, for example Label("Wood") while the resources shop is closed, Single throws InvalidOperationException with "Sequence contains no matching element". A duplicate gives "more than one matching element". Neither message names the label. An object that exists but has no TMP_Text gives a bare NullReferenceException. StartGame returns GameObject.FindGameObjectWithTag("Player") unchecked. If the style click fails or the scene spawns no player, every caller that uses the player fails later on player.transform or player.GetComponent with a null reference, far from the real cause.

I keep the current strictness and make the failure explain itself. Label collects the matches into an array and asserts that there is exactly one. The message names the label and gives the count, so Label("Wood") with the shop closed now fails with "expected exactly one live object named 'Wood', found 0". It then asserts that the object has a TMP_Text before reading its text. StartGame asserts that the Player-tagged object exists, and the message names the style that was clicked. I could wrap these calls in try/catch and rethrow, but an xunit assertion is how the file already checks things. It also reports as an assertion failure rather than an unexpected exception.

The component and the player are Unity objects, so I compare them with != null inside Assert.True rather than using Assert.NotNull. Unity's overloaded equality treats destroyed or missing objects as null, and Assert.NotNull would miss that. The behaviour on success does not change. Exactly one match still returns the same text, and duplicates still fail, now with "found 2" in place of the LINQ wording. The summary comment on Label says Single throws, and that would become false, so I reword it.

Only the exception type on failure changes, from InvalidOperationException or NullReferenceException to an xunit assertion failure. No test relies on catching those types, so every test that passes today still passes.

@@ -47,7 +47,9 @@
     {
         StartScene(1);
         Do("wait 2", "click " + style, "wait 1");
-        return GameObject.FindGameObjectWithTag("Player");
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        Assert.True(player != null, $"no Player-tagged object after starting scene 1 with style '{style}'");
+        return player;
     }
 
     internal static T Find<T>() where T : Object
@@ -56,12 +58,16 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one live object has the name, so a duplicate label fails the
-    /// test instead of being read by mistake.
+    /// Fails unless exactly one live object has the name, so a duplicate label fails the test
+    /// instead of being read by mistake. The message names the label and how many were found.
     /// </summary>
     internal static string Label(string name)
     {
-        return Host.Live().Single(g => g.name == name).GetComponent<TMP_Text>().text;
+        GameObject[] matches = Host.Live().Where(g => g.name == name).ToArray();
+        Assert.True(matches.Length == 1, $"expected exactly one live object named '{name}', found {matches.Length}");
+        TMP_Text text = matches[0].GetComponent<TMP_Text>();
+        Assert.True(text != null, $"live object '{name}' has no TMP_Text component");
+        return text.text;
     }
 
     internal static int Count(string name)
